The KPI cycle helper can only label a period and compute a lookback start. Nothing gives the bounds of the single period that contains a date: the calendar year, quarter or month, the Monday-to-Sunday week, or the day itself. The month region promises a first and a last day, but only the first day exists. Callers must also supply the quarter number for labels with no way to derive it from the date. Each caller has to reimplement this boundary logic, so it should live next to the existing cycle code.

Today the helper does two things. CycleTypeText turns a cycle kind plus a date into a label. GetCycleDate computes the start of a lookback window: five years back for Year, two years for Quarter, one year for Month, 119 days for Week and one month for Day. Some of those kinds are snapped to the first of the month through FirstDayMoth, and the result is clamped to January 1 when the window crosses into the previous year. That is useful for choosing how much history a chart shows. It does not answer the more basic question a KPI report keeps asking: which period does this date belong to, and where does that period begin and end?

For 2024-06-15, GetCycleDate with Week gives 2024-02-01, the start of a roughly four-month window. The week that contains June 15 runs from Monday 2024-06-10 to Sunday 2024-06-16, and nothing in the class produces those dates. The same holds for the quarter: CycleTypeText accepts a Quater argument, but the class has no way to say that June is in Q2, or that Q2 runs from 2024-04-01 to 2024-06-30. The region titled 某月第一天和最后一天 (first and last day of a month) holds only FirstDayMoth, so the last-day half is simply missing.

I want two new public methods, CycleStartDate and CycleEndDate. Each takes the same KpiCycleEnum and DateTime pair as GetCycleDate and switches on the same five cases. I am keeping them separate from GetCycleDate rather than adding a flag to it. GetCycleDate's meaning as a lookback start is settled, and its callers probably depend on the exact clamping behaviour. A mode argument would make one method answer two unrelated questions. Two small methods with parallel switches are easier to read and test. They also follow the file's own pattern: a switch per cycle kind, with unmatched enum values falling through to a default.

The boundaries rest on small building blocks, which I place next to FirstDayMoth. LastDayMoth fills the gap the region title already promises. It starts from FirstDayMoth and adds DaysInMonth minus one, so 2024-02-10 gives 2024-02-29 and 2023-02-10 gives 2023-02-28. A new region holds QuarterOfDate, which is (Month - 1) / 3 + 1, plus FirstDayQuarter and FirstDayWeek. I keep the file's existing "Moth" spelling in LastDayMoth so the pair reads as a pair. Renaming FirstDayMoth is out of the question because other code may call it.

For the quarter and year starts I build on FirstDayMoth and AddMonths instead of constructing a new DateTime. FirstDayMoth uses .Date, which keeps the DateTime's Kind. A value taken from DateTime.Now therefore stays Local all the way through, rather than quietly becoming Unspecified. So FirstDayQuarter is FirstDayMoth(d).AddMonths(-((Month - 1) % 3)), and the year start is FirstDayMoth(d).AddMonths(1 - Month). The ends work the same way. Year end is LastDayMoth of the month obtained by moving forward 12 - Month months. Quarter end is LastDayMoth two months after the quarter's first day. Neither goes through "next period minus one day", so neither can step past December 9999.

The week convention is Monday to Sunday. FirstDayWeek computes the days since Monday as ((int)DayOfWeek + 6) % 7, because DayOfWeek numbers Sunday as 0. Saturday 2024-06-15 gives (6 + 6) % 7 = 5, so the start is 2024-06-10. Sunday 2024-06-16 gives (0 + 6) % 7 = 6, which lands on the same Monday rather than the next one. That Sunday case is the one a test must pin down, since a naive subtraction of DayOfWeek would put Sunday in the following week. The week end is the start plus six days.

Both new methods copy GetCycleDate's rule that DateTime.MinValue means "use now". A caller passing the same uninitialised value to either method then gets the same treatment. Both return the date at midnight, and the end is the last calendar day of the period, inclusive. That matches the "first day / last day" wording of the region. A caller filtering timestamps still needs to compare against the end plus one day; I say so in the summary. An enum value outside the five cases returns date.Date from both methods, so the period collapses to the single day instead of throwing. That mirrors how CycleTypeText and GetCycleDate fall through quietly. Day itself also returns date.Date for both ends.

As worked examples for 2024-06-15: Year gives 2024-01-01 to 2024-12-31, Quarter gives 2024-04-01 to 2024-06-30, Month gives 2024-06-01 to 2024-06-30, Week gives 2024-06-10 to 2024-06-16, and Day gives 2024-06-15 for both. For 2024-11-03, a Sunday, Quarter gives 2024-10-01 to 2024-12-31 and Week gives 2024-10-28 to 2024-11-03. That week crosses a month boundary, which is fine because weeks here are not snapped to months.

Some comments need to follow. The header comment describes only the labelling and the lookback window, so it gains a sentence on the new period bounds. GetCycleDate's summary, 获取统计开始时间 ("get statistics start time"), now sits beside a method that also returns a start date. Without a note it would be easy to mix up the lookback start with the start of the current period, so I add that distinction to its summary. CycleTypeText's Quater parameter doc is empty; I point it at QuarterOfDate so callers can derive the number from the same date they pass as cDate.

I am deliberately not changing CycleTypeText itself. Deriving the week number inside it would mean choosing a week-of-year convention, such as ISO weeks or the first full week, with no evidence of what the callers' Week values follow. Silently replacing caller-supplied numbers could change existing labels. The existing signature and output therefore stay exactly as they are, and the new quarter helper is only an opt-in aid.

Some edge cases remain. FirstDayWeek on the first days of year 1 works, since 0001-01-01 is a Monday and the subtraction never goes below it. At the top end, the week containing 9999-12-31 would need a Sunday in year 10000, so CycleEndDate for Week throws ArgumentOutOfRangeException there. I accept that, as no KPI data lives at that date. Leap years are handled by DaysInMonth, so February ends correctly in both leap and common years.

Tests should check each cycle kind's start and end for a mid-year date. They should also cover the Sunday week case and a leap-year February, plus quarter boundaries on the first and last days of a quarter, such as 2024-03-31 giving Q1 and 2024-04-01 giving Q2. Further cases: the MinValue substitution yielding a period around today, Kind preserved on a Local input, and GetCycleDate results unchanged for the same inputs as before.

@@ -2,7 +2,9 @@
  * Builds display labels for KPI reporting periods and works out the start date of a lookback
  * window for each period kind. GetCycleDate steps back a fixed span per kind, snaps some kinds to
  * the first of the month through FirstDayMoth, and clamps to January 1 of the input year when the
- * window reaches the prior year.
+ * window reaches the prior year. CycleStartDate and CycleEndDate give the first and last day of
+ * the single period that contains a date: the calendar year, quarter or month, the
+ * Monday-to-Sunday week, or the day itself.
  */
 using Evnerix.Middlelayer.Share.ModuleEnum;
 using System;
@@ -15,7 +17,7 @@
          /// 获取周期的文本
          /// </summary>
          /// <param name="KpiCycle"></param>
-         /// <param name="Quater"></param>
+         /// <param name="Quater">季度（1-4），可用 QuarterOfDate 根据日期计算</param>
          /// <param name="Week"></param>
          /// <param name="cDate"></param>
          /// <returns></returns>
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// 获取统计开始时间
+        /// 获取统计开始时间（回看窗口的起点，不是日期所在周期的第一天，后者见 CycleStartDate）
         /// </summary>
         /// <param name="kpiCycleEnum"></param>
         /// <param name="date"></param>
@@ -97,6 +99,68 @@
             }
             return returnTime;
         }
+
+        /// <summary>
+        /// 获取日期所在周期的第一天（零点）
+        /// </summary>
+        /// <param name="kpiCycleEnum"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime CycleStartDate(KpiCycleEnum kpiCycleEnum, DateTime date)
+        {
+            if (date == DateTime.MinValue) date = DateTime.Now;
+            DateTime startTime = date.Date;
+            switch (kpiCycleEnum)
+            {
+                case KpiCycleEnum.Year:
+                    startTime = FirstDayMoth(date).AddMonths(1 - date.Month);
+                    break;
+                case KpiCycleEnum.Quarter:
+                    startTime = FirstDayQuarter(date);
+                    break;
+                case KpiCycleEnum.Month:
+                    startTime = FirstDayMoth(date);
+                    break;
+                case KpiCycleEnum.Week:
+                    startTime = FirstDayWeek(date);
+                    break;
+                case KpiCycleEnum.Day:
+                    startTime = date.Date;
+                    break;
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// 获取日期所在周期的最后一天（零点，含当天；按时间过滤时应小于该日加一天）
+        /// </summary>
+        /// <param name="kpiCycleEnum"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static DateTime CycleEndDate(KpiCycleEnum kpiCycleEnum, DateTime date)
+        {
+            if (date == DateTime.MinValue) date = DateTime.Now;
+            DateTime endTime = date.Date;
+            switch (kpiCycleEnum)
+            {
+                case KpiCycleEnum.Year:
+                    endTime = LastDayMoth(FirstDayMoth(date).AddMonths(12 - date.Month));
+                    break;
+                case KpiCycleEnum.Quarter:
+                    endTime = LastDayMoth(FirstDayQuarter(date).AddMonths(2));
+                    break;
+                case KpiCycleEnum.Month:
+                    endTime = LastDayMoth(date);
+                    break;
+                case KpiCycleEnum.Week:
+                    endTime = FirstDayWeek(date).AddDays(6);
+                    break;
+                case KpiCycleEnum.Day:
+                    endTime = date.Date;
+                    break;
+            }
+            return endTime;
+        }
         #region 某月第一天和最后一天
         /// <summary>
         /// 本月第一天
@@ -108,6 +172,51 @@
             // Moves back Day-1 days and drops the time: 2024-05-17 14:00 becomes 2024-05-01 00:00.
             return datetime.AddDays(1-datetime.Day).Date;
         }
+
+        /// <summary>
+        /// 本月最后一天
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static DateTime LastDayMoth(DateTime datetime)
+        {
+            // 2024-02-10 becomes 2024-02-29, 2023-02-10 becomes 2023-02-28.
+            return FirstDayMoth(datetime).AddDays(DateTime.DaysInMonth(datetime.Year, datetime.Month) - 1);
+        }
+        #endregion
+
+        #region 季度和周
+        /// <summary>
+        /// 日期所在季度（1-4）
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static int QuarterOfDate(DateTime datetime)
+        {
+            return (datetime.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// 本季度第一天
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static DateTime FirstDayQuarter(DateTime datetime)
+        {
+            return FirstDayMoth(datetime).AddMonths(-((datetime.Month - 1) % 3));
+        }
+
+        /// <summary>
+        /// 本周第一天（周一）
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        public static DateTime FirstDayWeek(DateTime datetime)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday is 6 days after Monday.
+            int daysSinceMonday = ((int)datetime.DayOfWeek + 6) % 7;
+            return datetime.Date.AddDays(-daysSinceMonday);
+        }
         #endregion
     }
 }
